The processor sandbox makes several important state changes without saying why in the host log. A failed start returns its error to the caller without logging it. When `Process` hits the failure or cancellation limit and queues a background restart, nothing records the counter values behind that decision. A failed restart is logged only as a generic "stays unavailable" entry, with no underlying error. Nothing records when external CPU throttling is switched off or back on. Operators need these transitions in the host log to tell why a processor stopped taking work or ignored CPU-rate requests.

The sandbox already has a host logger, created in the constructor with the category "ProcessorSandbox Host({ProcessorName})". Today it is used for the job-configuration warning in `Init` and for the fault continuation of the background restart. Every other decision the class makes happens silently, and those decisions are what determine whether `CanProcess` returns true.

Start is the first gap. When `SandboxProcess.TryStart` fails, `Start` hands `Result.Failure(result.Error, result.Exception)` back to the caller and leaves `IsSandboxAvailable` false. Whether that error is ever written anywhere depends on the caller. I want the host log to record the failure at the point where it happens. The entry should include the attempt budget, `MaxSandboxStartAttempts`, and the error text, and it should pass along the exception if one exists. A successful start gets a short information entry so the log shows when the sandbox became available. The returned `Result` stays exactly as it is.

Restart has the same problem in a worse form. When `SandboxProcess.Restart` fails, the code throws a new `Exception` with a fixed message and drops `result.Error` and `result.Exception`. The fault-only continuation in `Process` then logs `t.Exception.GetBaseException()`, which is only that generic wrapper. One alternative is to pass `result.Exception` as the inner exception. That would change what `GetBaseException` returns and therefore what the existing continuation prints, and a failure without an exception would still lose its error text. Instead, I log an error with the restart attempt budget, the error and the exception just before the throw. The throw and its message stay untouched. The log then has the cause followed by the existing "stays unavailable" consequence. The comment above the throw needs adjusting, because the continuation no longer carries the whole story. A successful restart also gets an information entry.

The third place is the `finally` block in `Process`. The restart is triggered only when `CheckIsSandboxProcessWorks()` is true and `EnsureCountersValid()` is false, which means one failure or two consecutive cancellations. At that point the class knows both counters. I log a warning with `_consecutiveFailedProcessingAttempts` and `_consecutiveTimeoutProcessingAttempts` before clearing `IsSandboxAvailable`. Because that flag is cleared in the same branch, the warning fires once per queued restart and not on every later call. If the worker is no longer active, the branch is skipped and nothing is logged. That matches today's behaviour, where no restart is queued in that case.

The fourth place is the `IsExternalThrottlingControlEnabled` setter. It already returns early when the value does not change, so logging after that guard records only real transitions and not every cancellation. Turning control off pins the job at 0.5. Turning it on applies the stored `CpuRate`. Both deserve an entry, because they explain why a `SetCpuRate` call seemed to have no effect. The "on" entry includes the rate being applied. If `SetCpuRate` was never called, that rate is the default 0, so the log makes this visible. I do not change that behaviour here.

I do not add the processor name to the message templates, because the logger category already carries it. The logging calls use only `LogInformation`, `LogWarning` and `LogError` from Microsoft.Extensions.Logging, which the file already imports.

Here is a concrete case: two cancelled calls in a row while the worker is active. Today the first call sets the timeout counter to 1 and silently pins the CPU rate at 0.5. The second call reaches 2 and silently queues a restart. With the new logging, the first call produces one warning that external throttling is disabled. The second call produces no throttling entry, because the value is already false. It then produces a warning showing consecutive failures 0 and consecutive cancellations 2, followed by "restarted" or by the restart error. A single failed result gives failures 1, cancellations 0 and the same restart path.

Tests cannot easily observe the `[ExcludeFromCodeCoverage]` members. `Start` can be covered with a fake `SandboxProcess` that fails. The test should assert that an error entry is written and that the returned `Result` still carries the same error and exception. For `Restart`, the test should check that a failure still faults the task with the original message and that `IsSandboxAvailable` stays false.

@@ -122,6 +122,11 @@
                     return;
 
                 _isExternalThrottlingControlEnabled = value;
+                // Only real transitions reach this point, so each entry marks a change of mode.
+                if (_isExternalThrottlingControlEnabled)
+                    Logger.LogInformation("External throttling control restored; applying CPU rate {CpuRate}", CpuRate);
+                else
+                    Logger.LogWarning("External throttling control disabled; CPU rate pinned at 0.5 until a successful processing call");
                 // Turning control on applies the last rate stored by SetCpuRate; turning it off
                 // forces 0.5 whatever callers asked for.
                 SetCpuRateInternal(_isExternalThrottlingControlEnabled ? CpuRate : 0.5);
@@ -137,10 +142,12 @@
             var result = await SandboxProcess.TryStart(MaxSandboxStartAttempts, CancellationToken.None);
             if (result.IsFailure)
             {
+                Logger.LogError(result.Exception, "Processor sandbox failed to start within {Attempts} attempts: {Error}", MaxSandboxStartAttempts, result.Error);
                 return Result.Failure(result.Error, result.Exception);
             }
             ResetCounters();
             IsSandboxAvailable = true;
+            Logger.LogInformation("Processor sandbox started");
             return Result.Success();
         }
 
@@ -150,12 +157,15 @@
             if (result.IsSuccess)
             {
                 ResetCounters();
+                Logger.LogInformation("Processor sandbox restarted");
             }
             else
             {
-                // Throwing instead of returning the failure lets the fault-only continuation in
-                // Process log it; IsSandboxAvailable then stays false, so CanProcess keeps
-                // returning false.
+                // The underlying error is logged here because the exception thrown below does not
+                // carry it. Throwing instead of returning the failure lets the fault-only
+                // continuation in Process log that the sandbox stays unavailable; IsSandboxAvailable
+                // then stays false, so CanProcess keeps returning false.
+                Logger.LogError(result.Exception, "Processor sandbox restart failed within {Attempts} attempts: {Error}", MaxSandboxRestartAttempts, result.Error);
                 throw new Exception("Failed to restart processor sandbox along multiple attempts");
             }
             IsSandboxAvailable = true;
@@ -319,7 +329,12 @@
                     // count at 1, which is still valid; a second in a row reaches 2 and triggers a
                     // restart. Clearing availability first makes CheckIsSandboxProcessWorks false,
                     // so later calls neither pass CanProcess nor queue another restart until
-                    // Restart succeeds.
+                    // Restart succeeds. The warning records which limit was hit; it fires once per
+                    // queued restart because availability is cleared right after it.
+                    Logger.LogWarning(
+                        "Processor sandbox exceeded its limits (consecutive failures: {Failures}, consecutive cancellations: {Cancellations}); marking it unavailable and restarting",
+                        _consecutiveFailedProcessingAttempts,
+                        _consecutiveTimeoutProcessingAttempts);
                     IsSandboxAvailable = false;
                     // fire-and-forget 
                     Task.Run(Restart, CancellationToken.None)
